When a value in EHR_RUS_SQG9SFEK5L turns out to be of an unexpected type, the caller gets a bare InvalidCastException that mentions only types. It does not say which field, which link, or which instance request was involved, so a wrong entity description or class registration is hard to trace. Every typed property and both GetInstance overloads should fail with a message that names the entity, the field, link or request argument, and the found and expected types. The exception type must stay InvalidCastException, the runtime's own error must remain available, and null must still come back as null.

The class is a typed front for loosely typed data. Each scalar property looks a field up in Fields by its key and casts it, EhrRusRefBooks casts the Value of a field, and the two GetInstance overloads cast whatever BaseObject or the given apartment returns for _Entity. Each of these casts trusts something decided elsewhere: how the entity is described, what the link points to, or which class is registered for the entity name.

When that trust is misplaced, the cast throws and nothing around it adds any context. The runtime's text speaks of the two types and stops there. EhrRusID and IdEHR both expect an IntField, so a message about a failed cast to IntField does not even say which of the two is wrong. A stack trace helps only while it survives; a dialog or a log that keeps just the message loses the one fact that matters.

The existing comments already admit the weakness. The one on EhrRusRefBooks says that a foreign Value throws InvalidCastException, and the one on the first GetInstance overload says that a different class registered for the entity name does the same. The failure is known and expected, so the place that knows the entity, the key and the argument is the right place to report them.

I want to keep InvalidCastException as the type. Those comments promise it, and some caller probably catches it. A dedicated exception class would be more expressive, but it would change behaviour for anyone relying on the present type, and the gap is in the text rather than in the classification. What a caller does notice is a different Message and an InnerException holding the runtime's original error.

There are two ways to detect the mismatch: test with the is operator before casting, or let the cast fail and wrap the failure. I prefer wrapping. A check up front needs a separate allowance for null, because is answers false for null while the cast accepts it. It would also throw away the runtime's explanation, which is valuable when two types share a full name but come from different assemblies. In that case my message would print the same name twice, and the inner exception is what explains it.

The try block has to be narrow. Reading Fields[fieldName], reading Value, and calling GetInstance on BaseObject or the apartment can each fail for reasons of their own, and some of those could even be an InvalidCastException raised deeper down. If I wrapped them, the message would blame the wrong thing, and there would be no object whose type I could print. So the value is fetched into a local first and only the cast sits inside try; anything the lookup throws travels on untouched.

For the scalar properties I use one private generic method, GetTypedField, which takes the key and returns the field as the requested type. The three getters then differ only in type and key, as they do today. EhrRusRefBooks stays separate because it casts the Value and not the field itself, and because its message should say "ссылка" and not "поле": a wrong linked object and a wrongly described field call for different repairs.

For the entity name in the property messages I take base.DataName, which the KernelGetObject just above already uses, and not the fixed _Entity. That override passes the name along to the new object, so the name can belong to the instance rather than to this class. In the static overloads there is no instance to ask, and _Entity is exactly what has been requested, so it is the right name there.

The overloads share a second private method, CastInstance. It receives the name and value of the argument that distinguishes the request, isNew or primaryKey, and the apartment. The message says whether the current context or a passed one resolved the entity, because that decides whose registration to look at. Formatting happens only inside the catch, so a successful call builds no string. A null key is printed as the word null so that the text does not end up with a hole in it.

Take IdEHR when its field is a StringField. Under the present lines the read throws InvalidCastException with the runtime's wording about StringField and IntField, and neither IdEHR nor the entity appears. Under the new lines the same read throws InvalidCastException whose text starts with "Сущность", the entity name and "поле IdEHR", then gives "получен тип" with the full name of StringField and "ожидается тип" with the full name of IntField. The runtime's exception is its InnerException.

Take GetInstance(42) with no apartment when another class is registered for the entity. Today the cast of the BaseObject.GetInstance result fails without a word about 42. Afterwards the text carries "primaryKey = 42" and "контекст текущий" ahead of the two type names. With an apartment passed in it reads "контекст переданный". The first overload reports "isNew = True" or "isNew = False" in the same position.

Null needs care because it is a legitimate result. A null Value in the link comes back as null today, and a null returned by GetInstance passes through the cast as well. Casting a null object to a reference type never throws, so it never reaches the catch, and the error builder can safely call GetType on the actual value. The choice between BaseObject and the apartment stays as it is, with the same arguments, and so do both public signatures.

The comments on EhrRusRefBooks and the overloads have to follow the code, since they describe the exception as coming from a cast on the spot. The message texts are in Russian, like the documentation comments around them. One thing still has to be checked: the build_attributes_get marker above the properties suggests that a tool may write that section. The helper methods therefore sit in their own region ahead of it, but the getters themselves would need a matching template if the section is ever regenerated.

A test should pin the message contents by key and not by full wording: a wrong field type under IdEHR must mention IdEHR and both types, a foreign object in the link must mention EhrRusRefBooks, and a foreign class for the entity must mention the argument and the context in both overloads. Each case should also assert that the exception is an InvalidCastException with a non-null InnerException. Beside them belong the quiet cases: a correct field is returned as the same object, a null link reads as null, and an exception thrown by the lookup itself arrives unwrapped.

@@ -104,6 +104,60 @@
       { return new EHR_RUS_SQG9SFEK5L(base.DataName); }      
       #endregion
 
+      #region Ошибки приведения типов
+      /// <summary>
+      /// Поле сущности, приведенное к ожидаемому типу
+      /// </summary>
+      /// <param name="fieldName">Имя поля</param>
+      /// <returns>Поле ожидаемого типа</returns>
+      private T GetTypedField<T>(string fieldName)
+      {
+         // The lookup stays outside try, so its own errors are not reported as a wrong type.
+         object field = Fields[fieldName];
+         try
+         { return (T)field; }
+         catch (InvalidCastException ex)
+         {
+            throw CastError<T>(
+               string.Format("Сущность {0}, поле {1}", base.DataName, fieldName), field, ex);
+         }
+      }
+
+      /// <summary>
+      /// Экземпляр, полученный по имени сущности, приведенный к типу этого класса
+      /// </summary>
+      /// <param name="instance">Полученный экземпляр</param>
+      /// <param name="argName">Имя аргумента запроса</param>
+      /// <param name="argValue">Значение аргумента запроса</param>
+      /// <param name="apartment">Контекст присутствия (null - текущий)</param>
+      /// <returns>Экземпляр объекта</returns>
+      private static EHR_RUS_SQG9SFEK5L CastInstance(object instance, string argName, object argValue, Apartment apartment)
+      {
+         try
+         { return (EHR_RUS_SQG9SFEK5L)instance; }
+         catch (InvalidCastException ex)
+         {
+            throw CastError<EHR_RUS_SQG9SFEK5L>(
+               string.Format("Сущность {0}, {1} = {2}, контекст {3}", _Entity, argName,
+                  argValue ?? "null", apartment == null ? "текущий" : "переданный"), instance, ex);
+         }
+      }
+
+      /// <summary>
+      /// Ошибка приведения с указанием места, полученного и ожидаемого типов
+      /// </summary>
+      /// <param name="place">Описание места ошибки</param>
+      /// <param name="actual">Полученный объект (не null)</param>
+      /// <param name="inner">Исходная ошибка приведения</param>
+      /// <returns>Исключение для выброса</returns>
+      private static InvalidCastException CastError<TExpected>(string place, object actual, InvalidCastException inner)
+      {
+         return new InvalidCastException(
+            string.Format("{0}: получен тип {1}, ожидается тип {2}.",
+               place, actual.GetType().FullName, typeof(TExpected).FullName), inner);
+      }
+      #endregion
+
       #region Свойства ... атрибуты
 //#build_attributes_get#
 
@@ -111,19 +165,19 @@
       /// ID (EhrRusID)
       /// </summary>
       public IntField EhrRusID
-      { get { return (IntField)Fields[aEhrRusID]; } }
+      { get { return GetTypedField<IntField>(aEhrRusID); } }
 
       /// <summary>
       /// ID_EHR (IdEHR)
       /// </summary>
       public IntField IdEHR
-      { get { return (IntField)Fields[aIdEHR]; } }
+      { get { return GetTypedField<IntField>(aIdEHR); } }
 
       /// <summary>
       /// НАИМ EHR (NameEHR)
       /// </summary>
       public StringField NameEHR
-      { get { return (StringField)Fields[aNameEHR]; } }
+      { get { return GetTypedField<StringField>(aNameEHR); } }
 
       /// <summary>
       /// Ссылка_на_Классификатор (EhrRusRefBooks)
@@ -132,8 +186,18 @@
       { 
         // This returns the linked catalogue object, not the field holding it, unlike the scalar
         // attributes above. A null Value is returned as null. A Value that is not an
-        // EHR_RUS_REF_BOOKS throws InvalidCastException here.
-        get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; } 
+        // EHR_RUS_REF_BOOKS throws InvalidCastException naming the entity, the link and both types.
+        get
+        {
+           object link = Fields[pEhrRusRefBooks].Value;
+           try
+           { return (EHR_RUS_REF_BOOKS)link; }
+           catch (InvalidCastException ex)
+           {
+              throw CastError<EHR_RUS_REF_BOOKS>(
+                 string.Format("Сущность {0}, ссылка {1}", base.DataName, pEhrRusRefBooks), link, ex);
+           }
+        }
         // Writes and reads both go through the key pEhrRusRefBooks. The same constant builds
         // sipEhrRusRefBooks, so renaming it shifts the field key and the step item together.
         set { Fields[pEhrRusRefBooks].Value = value; }
@@ -153,12 +217,15 @@
       {
            // A null apartment sends the request to BaseObject.GetInstance, and otherwise the given
            // apartment resolves _Entity. The result is cast to EHR_RUS_SQG9SFEK5L, so a different
-           // class registered for that entity name throws InvalidCastException here. GetInstance()
-           // with no arguments binds to this overload with isNew = true.
+           // class registered for that entity name throws InvalidCastException, whose text names
+           // the entity, isNew, the context and both types. GetInstance() with no arguments binds
+           // to this overload with isNew = true.
+           object instance;
            if (apartment == null)
-              return (EHR_RUS_SQG9SFEK5L)BaseObject.GetInstance(_Entity, isNew);
+              instance = BaseObject.GetInstance(_Entity, isNew);
            else
-              return (EHR_RUS_SQG9SFEK5L)apartment.GetInstance(_Entity, isNew);
+              instance = apartment.GetInstance(_Entity, isNew);
+           return CastInstance(instance, "isNew", isNew, apartment);
       }
 
       /// <summary>
@@ -172,11 +239,14 @@
         // The overload is fixed at compile time by the first argument's static type.
         // GetInstance(42) or GetInstance(keyObject) land here, and GetInstance(true) goes to the
         // isNew overload. A bool key must be passed typed as object to reach this lookup. The
-        // apartment rule is the same as above.
+        // apartment rule is the same as above, and so is the error for a different class, with
+        // the key in place of isNew.
+        object instance;
         if (apartment == null)
-              return (EHR_RUS_SQG9SFEK5L)BaseObject.GetInstance(_Entity, primaryKey);
-           else
-              return (EHR_RUS_SQG9SFEK5L)apartment.GetInstance(_Entity, primaryKey);
+           instance = BaseObject.GetInstance(_Entity, primaryKey);
+        else
+           instance = apartment.GetInstance(_Entity, primaryKey);
+        return CastInstance(instance, "primaryKey", primaryKey, apartment);
       }
       #endregion
 
